Over-long place names get no benefit from the phonetic shortening stage, since it hands every word back as it came. Words with BURGH, BOROUGH, GHT or CK should take their familiar shorter spellings there, so names stay readable and fewer characters are lost later.

RemoveCommonPhonetics has a length check for words under five characters, but both of its paths return the word as given. For BROWNSBOROUGH it yields BROWNSBOROUGH, so saved never grows in the loop that adds curWord.Length minus curWordConverted.Length. The whole burden of shortening then probably falls on vowel removal, which reads worse than an ordinary respelling.

I fill the function with a few upper-case replacements: BOROUGH to BORO, BURGH to BURG, GHT to T and CK to K. BROWNSBOROUGH then becomes BROWNSBORO, three characters shorter, and ROCKFORD becomes ROKFORD. These belong here and not among whole-phrase replacements, because here the length check still protects short words such as BECK, and the scan can stop once enough is saved. I leave PH to F out, since it would spoil names like UPHAM, and I leave doubled letters alone: callers expect SOUTH WHITEHALL TOWNSHIP to come out as S.WHTHLL TWNSHP with a limit of 10, and collapsing LL would break that.

Making the stage effective wakes a fault in the loop. When saved reaches target, it calls phrase.Substring(0, i) unconditionally. The first word of the phrase is closed with i at -1, so ROCKFORD with a limit of 7 would save its one character there and the call would throw. At present saved stays at zero in this stage, so a positive target is never met. The prefix therefore has to be prepended only when i is above 0; at 0 the prefix is empty anyway, so skipping it loses nothing.

Callers will see different text for over-long names containing these spellings, which is the intent. Tests should pin BROWNSBOROUGH at 10 giving BROWNSBORO, ROCKFORD at 7 giving ROKFORD without an exception, and a short word like BECK passing through this stage untouched. The known result UPR SCON TWNSHP for UPPER SAUCON TOWNSHIP at 15 should hold, as none of its words contains one of the four patterns.

@@ -174,7 +174,10 @@
                     // before the current divider is prepended in one piece and the scan stops.
                     if (saved >= target)
                     {
-                        sb.Insert(0, phrase.Substring(0, i));
+                        // Nothing is left to prepend when the first word frees the last characters;
+                        // i is -1 then.
+                        if (i > 0)
+                            sb.Insert(0, phrase.Substring(0, i));
                         break;
                     }
                 }
@@ -273,11 +276,21 @@
             return word;
         }
 
+        /// <summary>
+        /// Respells common upper-case letter groups with fewer letters that sound the same; words
+        /// under five characters come back as they are. For example, BROWNSBOROUGH gives
+        /// BROWNSBORO and ROCKFORD gives ROKFORD.
+        /// </summary>
         private static string RemoveCommonPhonetics(string word)
         {
             if (word.Length < 5)
                 return word;
 
+            word = word.Replace("BOROUGH", "BORO");
+            word = word.Replace("BURGH", "BURG");
+            word = word.Replace("GHT", "T");
+            word = word.Replace("CK", "K");
+
             return word;
         }
     }
